Pressing Ok in the foreign-tax dialog writes all ten amounts and both radio choices back to the form, even the ones the user never touched. Every untouched amount is stored again as the result of formatting it for display and then parsing it back. An untouched radio is forced to 0 or 1 even if the field held something else. Just opening the dialog and confirming can therefore alter stored values.

Ok should store only the amounts and choices the user actually changed, and leave everything else exactly as it was.

Today Initialize picks one of four field-id sets from the two integers and fills the ten boxes and two radio buttons from them. Each amount goes through FormatInput, and Text10 gets the extra true argument. A radio button is checked only when its stored value is exactly 1. ProcessDialog mirrors this. For the same pair of integers it unconditionally calls SetField for every box, using StringToDouble on the current text, and for both radio buttons, writing 1 when IsChecked is true and 0 otherwise. Nothing records what the dialog originally showed, so ProcessDialog cannot tell an edited box from one the user just looked at.

That unconditional write-back is the weakness. A stored value reaches the field again only after a display-format then parse round trip. FormatInput is a presentation formatter and is probably not guaranteed to be exactly reversible by StringToDouble. The radio buttons make the loss concrete from the lines themselves. If 931025401 holds 2, Initialize leaves Radio1 unchecked because 2 is not 1. Today a plain Ok then makes ProcessDialog store 0 in 931025401. The user never clicked anything, yet the field changed from 2 to 0.

The caller constructs the dialog and calls Initialize. It calls ProcessDialog with the same two casts only when the static Cancel flag is false. So "open, look, press Ok" is an ordinary path, and on that path every field in the chosen set is rewritten today.

What I want is change detection inside the dialog. At the end of Initialize I record what each box and radio button shows. ProcessDialog then compares each control with that record and calls SetField only for controls that differ. The caller keeps passing the same arguments, reads Cancel the same way, and needs no changes.

I considered comparing parsed numbers instead of text: StringToDouble of the current text against the originally loaded GetField value. That would bring the round-trip question straight back. If FormatInput loses precision, the parsed display value never equals the stored one, and every untouched box would look changed. Comparing the exact text the box held after loading against the text it holds now avoids that. Identical text means the user did not alter the amount.

I also considered keeping the four blocks as they are and wrapping each SetField in an inline if. That would spread forty comparisons through code that is already highly repetitive. Instead I add two small StoreIfChanged overloads, one taking a TextBox and one taking a RadioButton, each with the field id as the first argument. Each block then reads as ten plus two one-line calls that keep the existing box-to-id mapping. That includes the out-of-order pairs where Text3 goes to ...031 or ...131 and Text8 to ...030 or ...130. The conversions stay as they were: StringToDouble for text, and "IsChecked == true ? 1 : 0" for radios, so a changed control is stored exactly as today.

The record lives in two dictionaries, TextBox to string and RadioButton to bool?. A helper fills them after the switch in Initialize, just before Text1 gets focus, so it captures whatever any branch, or no branch, left in the controls. The helper clears the dictionaries first, so calling Initialize a second time starts from the newly loaded state rather than mixing in old entries. The comparison for radios uses lifted equality on bool?, so null against null counts as unchanged, as does false against false.

ProcessDialog may be called without Initialize having run. In that case the dictionaries are empty, TryGetValue fails, and the control is treated as changed. That keeps today's behaviour, where everything is written. I prefer that to silently writing nothing, because writing nothing would lose input in an unexpected calling order.

There is a subtler edge. AnyForm attaches shared text-box handlers in SetupEvents, and those handlers probably reformat a box on focus changes. If focusing through a box reformats it to the same text FormatInput produced, it stays unchanged and is not written. If the handler produces different text, the box counts as changed and is written exactly as it would be today. So the new behaviour never writes less than the user edited. At worst it matches the current behaviour for that box.

For radio buttons in the same group, selecting Radio2 unchecks Radio1, so both differ from their recorded states and both ids are written. That is the intended pair of 0 and 1.

Here is the text-box case under the new lines. Take (1, 1) where the user changes only Text4 to "5000". Today twelve SetField calls run against 931025122 through 931025131 and 931025401/402. With the change, only 931025124 is involved; the one call is SetField(931025124, StringToDouble("5000"), 1). The other nine amounts and both radio fields keep their stored values.

For the radio example, 931025401 holding 2 under (1, 1) with no clicks now yields no SetField for 931025401, so the 2 survives. Every other combination of the two integers, and the no-op cases where the form is missing or typeOfBerakning is neither 1 nor 2, keep their existing structure.

A caller can notice one thing. An Ok without any edits now causes no SetField at all. Anything that reacts to SetField, such as a recalculation hook, probably no longer fires in that case. That is consistent with nothing having changed, and I note it in the ProcessDialog summary.

Several comments become false and need mending. The file header says ProcessDialog writes the controls back, the ProcessDialog summary says calling it after Avbryt still stores the box contents, and the inline notes in the first block describe every box and radio being stored. I reword each to say only changed controls are written, and I move the StringToDouble and nullable-bool notes onto the helpers where that logic now lives. The new dictionaries need System.Collections.Generic.

Tests should pin down several behaviours. Initialize then ProcessDialog with identical arguments and no edits should issue no SetField. A single edited box should write only its mapped id, checked for both Text3 and Text8 because of their unusual mapping. Switching the radio selection should write both radio ids. A stored radio value of 2 should survive an unedited Ok. ProcessDialog without a prior Initialize should still write all twelve fields. A second Initialize should reset the baseline.

@@ -1,13 +1,15 @@
 /*
  * Lets the user view and edit ten numeric amounts and two radio choices stored in one of two forms
  * of the shared WinSkattMain.Instance.AnyForm store. Initialize attaches handlers to the text
- * boxes and loads field values into the controls, and ProcessDialog writes the controls back into
- * the same fields. The same pair of integers picks the form (931 or 933) and one of two field-id
- * sets in both methods, so the two calls must get matching arguments or values land in different
- * fields than they came from. Ok and Avbryt set the static Cancel flag and close the window, and
- * closing detaches the handlers and the zoom registration.
+ * boxes and loads field values into the controls, and ProcessDialog writes back into the same
+ * fields only those controls whose content differs from what Initialize loaded, so values the user
+ * did not touch stay exactly as stored. The same pair of integers picks the form (931 or 933) and
+ * one of two field-id sets in both methods, so the two calls must get matching arguments or values
+ * land in different fields than they came from. Ok and Avbryt set the static Cancel flag and close
+ * the window, and closing detaches the handlers and the zoom registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -201,14 +203,21 @@
                     break;
             }
 
+            // Records what the controls show now, whichever branch ran, so ProcessDialog can tell
+            // which of them the user changed.
+            RememberLoadedValues();
+
             // Text1 gets focus whichever branch ran, including when nothing was loaded.
             Text1.Focus();
         }
 
         /// <summary>
         /// Writes the controls back using the same branching as Initialize, so it must get the same
-        /// two arguments. It does not check Cancel, so calling it after Avbryt still stores the box
-        /// contents. It does nothing when the form does not exist or typeOfBerakning is not 1 or 2.
+        /// two arguments. Only a box or radio button whose content differs from what Initialize
+        /// left in it is written; the other fields keep their stored values, so an Ok without
+        /// edits writes nothing. When Initialize has not run, every control counts as changed. It
+        /// does not check Cancel, so calling it after Avbryt still stores any changed box contents.
+        /// It does nothing when the form does not exist or typeOfBerakning is not 1 or 2.
         /// </summary>
         public void ProcessDialog(int typeOfBerakning, int typeOfDebitering)
         {
@@ -219,43 +228,41 @@
                     {
                         if (typeOfDebitering == 1)
                         {
-                            // Each box's text goes through StringToDouble before it is stored.
-                            // Whatever that conversion returns for text it cannot read is what
-                            // ends up in the field.
-                            WinSkattMain.Instance.AnyForm.SetField(931025122, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025123, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025131, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025124, CoreCommonTypes.FormatString.StringToDouble(Text4.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025125, CoreCommonTypes.FormatString.StringToDouble(Text5.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025126, CoreCommonTypes.FormatString.StringToDouble(Text6.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025127, CoreCommonTypes.FormatString.StringToDouble(Text7.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025130, CoreCommonTypes.FormatString.StringToDouble(Text8.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025128, CoreCommonTypes.FormatString.StringToDouble(Text9.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025129, CoreCommonTypes.FormatString.StringToDouble(Text10.Text), 1);
-
-                            // IsChecked is a nullable bool, so only true is stored as 1 and both
-                            // false and null are stored as 0. This matches the "== 1" test
-                            // Initialize uses when reading the value back.
-                            WinSkattMain.Instance.AnyForm.SetField(931025401, Radio1.IsChecked == true ? 1 : 0, 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025402, Radio2.IsChecked == true ? 1 : 0, 1);
+                            // Each box is written only when its text differs from what Initialize
+                            // put there, through the same StringToDouble conversion as before.
+                            StoreIfChanged(931025122, Text1);
+                            StoreIfChanged(931025123, Text2);
+                            StoreIfChanged(931025131, Text3);
+                            StoreIfChanged(931025124, Text4);
+                            StoreIfChanged(931025125, Text5);
+                            StoreIfChanged(931025126, Text6);
+                            StoreIfChanged(931025127, Text7);
+                            StoreIfChanged(931025130, Text8);
+                            StoreIfChanged(931025128, Text9);
+                            StoreIfChanged(931025129, Text10);
+
+                            // A radio button is written only when its state changed; then true is
+                            // stored as 1 and false or null as 0, matching Initialize's "== 1" test.
+                            StoreIfChanged(931025401, Radio1);
+                            StoreIfChanged(931025402, Radio2);
                             }
                         else
                         {
                             // Mirrors Initialize's else branch field for field, including the
                             // out-of-order ...031 and ...030 ids for Text3 and Text8.
-                            WinSkattMain.Instance.AnyForm.SetField(931025022, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025023, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025031, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025024, CoreCommonTypes.FormatString.StringToDouble(Text4.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025025, CoreCommonTypes.FormatString.StringToDouble(Text5.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025026, CoreCommonTypes.FormatString.StringToDouble(Text6.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025027, CoreCommonTypes.FormatString.StringToDouble(Text7.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025030, CoreCommonTypes.FormatString.StringToDouble(Text8.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025028, CoreCommonTypes.FormatString.StringToDouble(Text9.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025029, CoreCommonTypes.FormatString.StringToDouble(Text10.Text), 1);
-
-                            WinSkattMain.Instance.AnyForm.SetField(931025101, Radio1.IsChecked == true ? 1 : 0, 1);
-                            WinSkattMain.Instance.AnyForm.SetField(931025102, Radio2.IsChecked == true ? 1 : 0, 1);
+                            StoreIfChanged(931025022, Text1);
+                            StoreIfChanged(931025023, Text2);
+                            StoreIfChanged(931025031, Text3);
+                            StoreIfChanged(931025024, Text4);
+                            StoreIfChanged(931025025, Text5);
+                            StoreIfChanged(931025026, Text6);
+                            StoreIfChanged(931025027, Text7);
+                            StoreIfChanged(931025030, Text8);
+                            StoreIfChanged(931025028, Text9);
+                            StoreIfChanged(931025029, Text10);
+
+                            StoreIfChanged(931025101, Radio1);
+                            StoreIfChanged(931025102, Radio2);
                         }
                     }
                     
@@ -268,37 +275,37 @@
                         // ...1xx ids is saved back to them.
                         if (typeOfDebitering == 2)
                         {
-                            WinSkattMain.Instance.AnyForm.SetField(933025122, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025123, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025131, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025124, CoreCommonTypes.FormatString.StringToDouble(Text4.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025125, CoreCommonTypes.FormatString.StringToDouble(Text5.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025126, CoreCommonTypes.FormatString.StringToDouble(Text6.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025127, CoreCommonTypes.FormatString.StringToDouble(Text7.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025130, CoreCommonTypes.FormatString.StringToDouble(Text8.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025128, CoreCommonTypes.FormatString.StringToDouble(Text9.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025129, CoreCommonTypes.FormatString.StringToDouble(Text10.Text), 1);
-
-                            WinSkattMain.Instance.AnyForm.SetField(933025401, Radio1.IsChecked == true ? 1 : 0, 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025402, Radio2.IsChecked == true ? 1 : 0, 1);
+                            StoreIfChanged(933025122, Text1);
+                            StoreIfChanged(933025123, Text2);
+                            StoreIfChanged(933025131, Text3);
+                            StoreIfChanged(933025124, Text4);
+                            StoreIfChanged(933025125, Text5);
+                            StoreIfChanged(933025126, Text6);
+                            StoreIfChanged(933025127, Text7);
+                            StoreIfChanged(933025130, Text8);
+                            StoreIfChanged(933025128, Text9);
+                            StoreIfChanged(933025129, Text10);
+
+                            StoreIfChanged(933025401, Radio1);
+                            StoreIfChanged(933025402, Radio2);
                         }
                         else
                         {
                             // Fallback for case 2 with any typeOfDebitering other than 2; it
                             // writes the same ids its Initialize counterpart read.
-                            WinSkattMain.Instance.AnyForm.SetField(933025022, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025023, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025031, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025024, CoreCommonTypes.FormatString.StringToDouble(Text4.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025025, CoreCommonTypes.FormatString.StringToDouble(Text5.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025026, CoreCommonTypes.FormatString.StringToDouble(Text6.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025027, CoreCommonTypes.FormatString.StringToDouble(Text7.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025030, CoreCommonTypes.FormatString.StringToDouble(Text8.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025028, CoreCommonTypes.FormatString.StringToDouble(Text9.Text), 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025029, CoreCommonTypes.FormatString.StringToDouble(Text10.Text), 1);
-
-                            WinSkattMain.Instance.AnyForm.SetField(933025101, Radio1.IsChecked == true ? 1 : 0, 1);
-                            WinSkattMain.Instance.AnyForm.SetField(933025102, Radio2.IsChecked == true ? 1 : 0, 1);
+                            StoreIfChanged(933025022, Text1);
+                            StoreIfChanged(933025023, Text2);
+                            StoreIfChanged(933025031, Text3);
+                            StoreIfChanged(933025024, Text4);
+                            StoreIfChanged(933025025, Text5);
+                            StoreIfChanged(933025026, Text6);
+                            StoreIfChanged(933025027, Text7);
+                            StoreIfChanged(933025030, Text8);
+                            StoreIfChanged(933025028, Text9);
+                            StoreIfChanged(933025029, Text10);
+
+                            StoreIfChanged(933025101, Radio1);
+                            StoreIfChanged(933025102, Radio2);
                         }
                     }
                     
@@ -325,6 +332,56 @@
         }
 
         /// <summary>
+        /// What each box and radio button held when Initialize finished loading. ProcessDialog
+        /// compares the current content with these to decide which fields to write back.
+        /// </summary>
+        readonly Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
+        readonly Dictionary<RadioButton, bool?> loadedChecks = new Dictionary<RadioButton, bool?>();
+
+        /// <summary>
+        /// Records the current content of all ten boxes and both radio buttons. Called at the end
+        /// of Initialize, after whichever branch ran, so a repeated Initialize starts afresh.
+        /// </summary>
+        void RememberLoadedValues()
+        {
+            loadedTexts.Clear();
+            foreach (TextBox box in new TextBox[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10 })
+            {
+                loadedTexts[box] = box.Text;
+            }
+
+            loadedChecks.Clear();
+            loadedChecks[Radio1] = Radio1.IsChecked;
+            loadedChecks[Radio2] = Radio2.IsChecked;
+        }
+
+        /// <summary>
+        /// Writes the box's text to fieldId through StringToDouble unless it still equals the text
+        /// recorded by RememberLoadedValues. Whatever that conversion returns for text it cannot
+        /// read is what ends up in the field. A box with no recorded text is always written.
+        /// </summary>
+        void StoreIfChanged(int fieldId, TextBox box)
+        {
+            string loaded;
+            if (loadedTexts.TryGetValue(box, out loaded) && loaded == box.Text) return;
+
+            WinSkattMain.Instance.AnyForm.SetField(fieldId, CoreCommonTypes.FormatString.StringToDouble(box.Text), 1);
+        }
+
+        /// <summary>
+        /// Writes 1 when the radio button is checked and 0 otherwise (IsChecked is a nullable bool,
+        /// so null counts as 0), unless its state still equals the recorded one. A radio button
+        /// with no recorded state is always written.
+        /// </summary>
+        void StoreIfChanged(int fieldId, RadioButton radio)
+        {
+            bool? loaded;
+            if (loadedChecks.TryGetValue(radio, out loaded) && loaded == radio.IsChecked) return;
+
+            WinSkattMain.Instance.AnyForm.SetField(fieldId, radio.IsChecked == true ? 1 : 0, 1);
+        }
+
+        /// <summary>
         /// Gives the text boxes keyboard navigation. Return moves to the next control, Up moves to
         /// the previous one and Down to the next, the last two through the limited variant. Setting
         /// Handled keeps the TextBox from acting on these keys itself, and all other keys pass
